A parabola in a vertical alignment can be built, written out as a B-spline and exported as a long-section record, but it cannot be asked anything about its own shape. There is no way to get the height or the grade at a given station, the entry and exit grades, the run, or the station of the high or low point. Anyone who needs these has to work out the quadratic again from the three points, and the obvious shortcut of treating station as linear in the curve parameter gives wrong heights when the intersection point is not centred. The parabola should answer these queries itself and use the same curve that createCurve builds.

The class holds three points, start, intersection point and end, and does three things with them. createCurve passes them as control points to an open order-3 B-spline. createVerDexParabola writes the intersection point's X and Y as station and height, plus the run end_.X - start_.X as length. The two toParabola overloads fill the points from a three-pole B-spline or take them directly. Nothing in the class evaluates the curve. The import side turns every three-pole B-spline of a vertical alignment into one of these objects, so they are exactly the things someone will want to query for a level at a chainage.

An order-3 B-spline with three control points and an open knot vector is a quadratic Bezier. So the curve is X(t) = u²·x0 + 2tu·x1 + t²·x2 and Y(t) = u²·y0 + 2tu·y1 + t²·y2, with u = 1 − t. When the intersection point sits exactly halfway in station, X(t) is linear in t and station maps directly onto the parameter. That is the textbook symmetric vertical curve. When it is not centred, X(t) is itself quadratic, and the mapping from station to t has to be solved for.

Take start (100, 10), ip (140, 14), end (180, 10). X(t) is 100 + 80t, so station 140 gives t = 0.5 and a height of 0.25·10 + 0.5·14 + 0.25·10 = 12. Now move the intersection point to (120, 14). The linear shortcut t = 20/80 = 0.25 at station 120 gives 11.5. Solving X(t) = 120 properly gives a = x0 − 2x1 + x2 = 40, b = 2(x1 − x0) = 40, c = −20, so t = (−40 + √4800)/80 ≈ 0.366 and the height is about 11.86. Any query built on the linear shortcut is off by more than a third of a unit here. That is the reason the evaluation belongs in the class, next to createCurve, and not in each caller.

The plan is to give the class a station-driven interface. heightAt and gradeAt take a station. turningStation returns the station of the zero-grade point. Length, GradeIn and GradeOut are read-only properties. Underneath sit a few private helpers. One solves X(t) = station for t, one checks that all three points are set, and one takes the slope between two points. A shared Tolerance constant sits in the fields region so the near-zero tests agree with each other.

For solving the station I use the closed-form quadratic rather than Newton iteration. The coefficients are already in hand, and the closed form has no convergence question. When |a| is below the tolerance the curve is linear in station and t = −c/b. Otherwise I take the root (−b + √disc)/(2a). If that falls outside [0, 1] I fall back to the other root. A slightly negative discriminant from rounding is clamped to zero, and the final t is clamped to [0, 1] so rounding at the ends cannot push the evaluation off the curve.

That choice of root is only safe if X(t) is monotonic on [0, 1]. This holds exactly when the intersection point's X lies between the start's and the end's X. If the intersection point lies outside the run, one station can correspond to two points of the curve, and there is no single right answer. So parameterAt refuses that case with an InvalidOperationException. It refuses a station outside the run with an ArgumentOutOfRangeException that names the parameter. I use min and max of start and end X, so a run entered from right to left still works.

The grade comes from dY/dt over dX/dt. The factor 2 cancels, which leaves (u(y1 − y0) + t(y2 − y1)) / (u(x1 − x0) + t(x2 − x1)). With the monotonic check in place, the denominator can only vanish at an end where the intersection point shares that end's station. That is a vertical tangent, and I report it as an InvalidOperationException rather than returning an infinity. GradeIn and GradeOut go through the same two-point slope helper and refuse a tangent with no run in the same way. In the symmetric example, gradeAt(140) is (4 − 4)/… = 0, as it should be at the crest. GradeIn is 0.1 and GradeOut is −0.1.

For the high or low point I solve dY/dt = 0, which gives t = (y1 − y0)/(2y1 − y0 − y2). If the denominator is near zero, the heights are in a straight line and the grade never changes sign. If t falls outside [0, 1], the turning point lies beyond the curve. In both cases turningStation returns double.NaN. Throwing would be wrong here, because a curve with no summit inside its run is ordinary, not an error. For the asymmetric example the denominator is 8 and t = 0.5, giving station 0.25·100 + 0.5·120 + 0.25·180 = 130. That is not the intersection point's station, which is the point of asking.

Length is end_.X − start_.X, the same expression createVerDexParabola writes today. I make the long-section record read Length so the two cannot drift apart. Length deliberately does no null check. That way createVerDexParabola keeps exactly its present behaviour, including failing with a NullReferenceException on an unset point. The new query methods do check, because their failures would otherwise surface deep inside the arithmetic. The long-section record is not touched in content: station, height and length stay as they are.

I want the queries to agree with what createCurve produces, not with some other parabola model. That rules out the surveyor's form y = y0 + g1·s + (g2 − g1)·s²/(2L). That form coincides with the Bezier only when the intersection point is centred. Evaluating the Bezier directly keeps the exported B-spline, the long section and the queries describing one curve.

Nothing existing changes for callers. Alignment export still gets the same B-spline from createCurve. Import still gets null for a B-spline without exactly three control points. The handler that builds parabolas from start, mid and end gets the same object. The new methods follow the file's habit of calling GC.KeepAlive(this) before returning a computed value. The header comment gains a sentence on the evaluation. The constructor's comment, which says only createCurve needs the points set, has to mention the long section and the station queries too, or it becomes misleading.

Edge cases to keep in mind follow. A station exactly at start or end gives t of 0 or 1 and returns that point's height. A degenerate parabola whose three X values coincide is caught by the b == 0 branch. Stations given in decreasing order along the curve are handled through min and max. Flat curves, with all heights equal, give a zero grade everywhere and NaN for the turning station.

A test should pin the symmetric case at 12 for station 140, and the asymmetric case near 11.856 for station 120, not 11.5. The ends should return the end heights. gradeAt should be zero at the turning station, which is 140 and 130 in the two examples. A station outside the run should throw ArgumentOutOfRangeException, and an intersection point outside the run should throw InvalidOperationException. turningStation should be NaN for a straight-grade curve. Length should equal the value written into the long section.

@@ -2,7 +2,9 @@
  * Holds a parabola as three points, start, intersection point and end, which createCurve uses as
  * the control points of an open order-3 B-spline. toParabola reads them from a B-spline with
  * exactly three control points, or takes them directly. createVerDexParabola writes the
- * intersection point and the run as a long-section record.
+ * intersection point and the run as a long-section record. heightAt, gradeAt and turningStation
+ * evaluate that same quadratic in the station (X) / height (Y) plane, so a vertical curve can be
+ * queried at any station of its run without building the B-spline.
  */
 using Bentley.Geometry;
 using Bentley.Geometry.Common;
@@ -17,6 +19,18 @@
         public WPoint3d Start { get { return this.start_; } set { this.start_ = value; } }
         public WPoint3d Ip { get { return this.ip_; } set { this.ip_ = value; } }
         public WPoint3d End { get { return this.end_; } set { this.end_ = value; } }
+        /// <summary>
+        /// Run in station from start to end, the same value the long-section record carries.
+        /// </summary>
+        public double Length { get { return this.end_.X - this.start_.X; } }
+        /// <summary>
+        /// Grade of the tangent from start to the intersection point.
+        /// </summary>
+        public double GradeIn { get { requirePoints(); return grade(this.start_, this.ip_); } }
+        /// <summary>
+        /// Grade of the tangent from the intersection point to end.
+        /// </summary>
+        public double GradeOut { get { requirePoints(); return grade(this.ip_, this.end_); } }
         #endregion
 
         #region
@@ -28,6 +42,10 @@
         /// once toParabola sets one.
         /// </summary>
         private symb.BaseSymb symboloby_;
+        /// <summary>
+        /// Below this, a coefficient or a run in station counts as zero.
+        /// </summary>
+        private const double Tolerance = 1e-12;
         #endregion
 
         public IPrimitiveCurve createCurve(AbstractFactory factory)
@@ -44,6 +62,35 @@
             return bs;
         }
 
+        /// <summary>
+        /// Height of the parabola at the given station, which must lie within the run. For start
+        /// (100, 10), ip (140, 14), end (180, 10) station 140 gives 12.
+        /// </summary>
+        public double heightAt(double station)
+        {
+            requirePoints();
+            double t = parameterAt(station);
+            double u = 1.0 - t;
+            double retVal = u * u * start_.Y + 2.0 * t * u * ip_.Y + t * t * end_.Y;
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Grade (rise over run) of the parabola at the given station, which must lie within the run.
+        /// </summary>
+        public double gradeAt(double station)
+        {
+            requirePoints();
+            double t = parameterAt(station);
+            double u = 1.0 - t;
+            double dx = u * (ip_.X - start_.X) + t * (end_.X - ip_.X);
+            double dy = u * (ip_.Y - start_.Y) + t * (end_.Y - ip_.Y);
+            if (Math.Abs(dx) < Tolerance) throw new InvalidOperationException("Parabola has a vertical tangent at this station.");
+            GC.KeepAlive(this);
+            return dy / dx;
+        }
+
         public string getLayerName()
         {
             string retVal;
@@ -67,8 +114,24 @@
             // start to end; for example, start X 100 and end X 180 give 80.
             Module1.zs(ls, tps.ie.DexLongSection.ELSDataType.Station, ip_.X);
             Module1.zs(ls, tps.ie.DexLongSection.ELSDataType.Height, ip_.Y);
-            Module1.zs(ls, tps.ie.DexLongSection.ELSDataType.Length, end_.X - start_.X);
+            Module1.zs(ls, tps.ie.DexLongSection.ELSDataType.Length, this.Length);
             return ls;
+        }
+        /// <summary>
+        /// Station of the high or low point, where the grade is zero; NaN when the grade keeps its
+        /// sign over the whole run.
+        /// </summary>
+        public double turningStation()
+        {
+            requirePoints();
+            double denom = 2.0 * ip_.Y - start_.Y - end_.Y;
+            if (Math.Abs(denom) < Tolerance) return double.NaN;
+            double t = (ip_.Y - start_.Y) / denom;
+            if (t < 0.0 || t > 1.0) return double.NaN;
+            double u = 1.0 - t;
+            double retVal = u * u * start_.X + 2.0 * t * u * ip_.X + t * t * end_.X;
+            GC.KeepAlive(this);
+            return retVal;
         }
         public static CurveParabola toParabola(BsplineCurve curve)
         {
@@ -105,10 +168,55 @@
             retVal.end_ = end;
             return retVal;
         }
+        /// <summary>
+        /// Curve parameter t in [0, 1] whose X equals the station. X(t) is quadratic unless the
+        /// intersection point is centred in station, so the root is solved for, not interpolated.
+        /// </summary>
+        private double parameterAt(double station)
+        {
+            double lo = Math.Min(start_.X, end_.X);
+            double hi = Math.Max(start_.X, end_.X);
+            if (ip_.X < lo || ip_.X > hi)
+                throw new InvalidOperationException("Intersection point lies outside the parabola's run.");
+            if (station < lo || station > hi)
+                throw new ArgumentOutOfRangeException("station", station, "Station lies outside the parabola's run.");
+            double a = start_.X - 2.0 * ip_.X + end_.X;
+            double b = 2.0 * (ip_.X - start_.X);
+            double c = start_.X - station;
+            double t;
+            if (Math.Abs(a) < Tolerance)
+            {
+                if (Math.Abs(b) < Tolerance) throw new InvalidOperationException("Parabola has no run in station.");
+                t = -c / b;
+            }
+            else
+            {
+                double disc = b * b - 4.0 * a * c;
+                if (disc < 0.0) disc = 0.0;
+                double sq = Math.Sqrt(disc);
+                t = (-b + sq) / (2.0 * a);
+                if (t < -1e-9 || t > 1.0 + 1e-9) t = (-b - sq) / (2.0 * a);
+            }
+            return Math.Max(0.0, Math.Min(1.0, t));
+        }
+
+        private static double grade(WPoint3d from, WPoint3d to)
+        {
+            double dx = to.X - from.X;
+            if (Math.Abs(dx) < Tolerance) throw new InvalidOperationException("Tangent has no run in station.");
+            return (to.Y - from.Y) / dx;
+        }
+
+        private void requirePoints()
+        {
+            if (start_ == null || ip_ == null || end_ == null)
+                throw new InvalidOperationException("Parabola needs start, intersection point and end set.");
+        }
         #region Constructors
         public CurveParabola()
         {
-            // Points start null; createCurve needs all three set first.
+            // Points start null; createCurve, createVerDexParabola and the station queries need
+            // all three set first.
             start_ = null;
             ip_ = null;
             end_ = null;
